The boss tests only ever break the shield in one order: blue first, then green. Nothing shows that a player who breaks green first, while green faces the board, gets the same result. Nothing checks either that the boss is still on the board once the shield is gone and before the final hit. We want a case that breaks the segments in the opposite order and confirms the boss survives an empty shield. The setup that pins the ball and the two power-ups in a line should be shared rather than written out again.

The existing boss test starts level 5 and checks that the shield holds a blue segment and a green segment, in that child order. It then pins the ball at (2, 0), the green power-up at (-2, 0) and the blue power-up at (-1, 0).

From there it works in a fixed order. It waits for blue to face the board and cuts at x = -1.5, which drops only green, so both segments stay. It waits for blue again and cuts at x = -0.5, which drops blue and leaves green. Later it pins the same three objects along the y axis and breaks green with a horizontal cut at y = -1.5.

So the matching rule is only ever shown as "blue breaks first". If the boss logic quietly depended on the segment order, for example always removing the first child of ShieldRoot, the test would still pass. The test has a second gap. Before the win it asserts that Shield is empty and that no "CustomEvent Win" has been logged, but it never checks that "Boss(Clone)" still exists at that point. It only checks that the boss is gone after the final cut.

I plan a second fact that mirrors the first half of the existing one. It starts level 5 with the same horizontal layout, waits for green to face the board, and cuts at x = -1.5. Green at -2 falls off while its own segment is in front, so the shield should read exactly [Blue]. It then waits for blue and cuts at x = -0.5, which drops blue from -1 with blue in front. After that cut Shield must be empty, "Boss(Clone)" must still be found, and Output must not contain "CustomEvent Win".

The geometry matches the existing test. Both cuts lie left of the ball at x = 2, so the ball stays on the desk, just as it does today. Under the present lines the first cut, taken with blue in front, leaves two segments. In the new case the same cut is taken with green in front and should leave only [Blue]. That single difference in which segment faces the board is what the new case pins down.

The layout is now needed in three places: twice in the existing test and once in the new one. I want one helper that takes an axis. It pins the ball at axis * 2, green at axis * -2 and blue at axis * -1.

With Vector2.right this gives (2, 0), (-2, 0) and (-1, 0), exactly the first triple. With Vector2.up it gives (0, 2), (0, -2) and (0, -1), exactly the second triple. The Hold calls keep their order, ball then green then blue, so the existing test behaves as before. Its comments about green at -2 and blue at -1, and green at y = -2, stay true.

I also consider folding the swipes into a helper that takes an axis and an offset, since the vertical and horizontal cuts are the same shape. I decide against it. The swipe durations differ between 0.1 and 0.3, and the existing test's x = 1.55 cut does not fit the pattern, so such a helper would need as many parameters as the calls it replaces. The Hold triple is the repetition that really recurs, and it is the one the new test needs. The helper is an instance method, so it works whether or not Hold on the base class is static.

A few edge cases matter. Once green is gone, WaitForFront for blue orders a one-element array and simply waits for that segment to come within 1 degree of straight down. This is the same situation the existing test meets when it waits for green as the last segment.

I also need to be sure the new case never kills the boss by accident. Neither cut touches the ball, so the only pieces that fall are power-ups. The "no win yet" assertion therefore says the same thing here as in the existing test.

The file header describes the tests by position, as "the first test" and "the second test", so it has to change once a fact sits between them. I will describe the new one as the second test and the pass test as the last. The header should also note that the new test breaks green first and expects the boss to remain once the shield is empty.

No existing assertion is dropped or loosened. The existing test only has its two Hold triples replaced by calls to the helper, which resolve to the same coordinates. The four-pass test is untouched.

@@ -2,8 +2,9 @@
  * Plays level 5, the boss level, through the driver. Hold pins balls and power-ups, the Shield
  * property reads the shield's segments as the children of ShieldRoot, and swipes cut the board.
  * The first test breaks each segment with a power-up of its own colour while that segment faces
- * the board, then needs one more cut to log the win. The second test shows the level keeps going
- * after four passes.
+ * the board, then needs one more cut to log the win. The second test breaks the segments the other
+ * way round, green first, and checks the boss is still there once the shield is gone. The last
+ * test shows the level keeps going after four passes.
  */
 using System.Linq;
 using Assets.Scripts.Behaviours;
@@ -43,14 +44,24 @@
             Assert.Fail("The " + type + " segment never turned to the front");
         }
 
+        /// <summary>
+        /// Pins the ball two units out along the axis and the green and blue power-ups two and one
+        /// units out the other way, so a cut across the axis at -1.5 drops only green and a cut at
+        /// -0.5 then drops blue.
+        /// </summary>
+        private void HoldInLine(Vector2 axis)
+        {
+            Hold("Ball(Clone)", axis * 2);
+            Hold("PowerupGreen(Clone)", axis * -2);
+            Hold("PowerupBlue(Clone)", axis * -1);
+        }
+
         [Fact]
         public void MatchingPowerUpsBreakTheShieldAndTheNextHitKillsTheBoss()
         {
             var driver = StartLevel(5);
             Assert.Equal(new[] { BallType.Blue, BallType.Green }, Shield.Select(s => s.BallType));
-            Hold("Ball(Clone)", new Vector2(2, 0));
-            Hold("PowerupGreen(Clone)", new Vector2(-2, 0));
-            Hold("PowerupBlue(Clone)", new Vector2(-1, 0));
+            HoldInLine(Vector2.right);
 
             // The cut at x = -1.5 falls between green at -2 and blue at -1, so only green drops
             // while blue faces the board, and both segments stay.
@@ -68,9 +79,7 @@
 
             driver.Swipe(new Vector2(1.55f, -2.7f), new Vector2(1.55f, 2.7f), 0.1f);
             driver.Wait(1.5f);
-            Hold("Ball(Clone)", new Vector2(0, 2));
-            Hold("PowerupGreen(Clone)", new Vector2(0, -2));
-            Hold("PowerupBlue(Clone)", new Vector2(0, -1));
+            HoldInLine(Vector2.up);
             WaitForFront(driver, BallType.Green);
             // The cut at y = -1.5 drops green from y = -2 with green in front; the shield is gone
             // but there is no win yet.
@@ -83,6 +92,33 @@
             driver.Wait(0.6f);
             Assert.Contains("[Analytics] CustomEvent Win Level=5", Output);
             Assert.Null(Find("Boss(Clone)"));
+        }
+
+        /// <summary>
+        /// Breaking the shield does not depend on the order: green can go first while it faces
+        /// the board, then blue, and the boss is still there once the shield is gone.
+        /// </summary>
+        [Fact]
+        public void TheShieldBreaksWithGreenFirst()
+        {
+            var driver = StartLevel(5);
+            HoldInLine(Vector2.right);
+
+            // The cut at x = -1.5 drops green from -2 while green faces the board, which leaves
+            // only the blue segment.
+            WaitForFront(driver, BallType.Green);
+            driver.Swipe(new Vector2(-1.5f, -2.7f), new Vector2(-1.5f, 2.7f), 0.1f);
+            driver.Wait(0.6f);
+            Assert.Equal(new[] { BallType.Blue }, Shield.Select(s => s.BallType));
+
+            // The cut at x = -0.5 then drops blue from -1 with blue in front; the shield is gone,
+            // the boss is still there and there is no win yet.
+            WaitForFront(driver, BallType.Blue);
+            driver.Swipe(new Vector2(-0.5f, -2.7f), new Vector2(-0.5f, 2.7f), 0.1f);
+            driver.Wait(0.6f);
+            Assert.Empty(Shield);
+            Assert.NotNull(Find("Boss(Clone)"));
+            Assert.DoesNotContain("CustomEvent Win", Output);
         }
 
         /// <summary>
